Rule-hours records can only be looked up by one exact number for extensionrules or inboundrules, though the program treats any non-zero number as "applies". Callers need to get every record that applies to extension rules, or to inbound rules, without missing unusual values.

Both lookups here, get_by_extensionrules and get_by_inboundrules, hand a single integer to a native export and wrap whatever comes back. That suits a field where the number itself matters. These two are really flags, though: RuleHours reads each as set when it is not 0. So the question "which records apply to inbound rules" has no direct form, and a caller has to guess which number stands for yes.

Say three records hold inboundrules of 0, 1 and 2. Today get_by_inboundrules(1) presumably gives only the second, since the export receives nothing but 1, and get_by_inboundrules(2) only the third. RuleHours would count both as applying. With get_with_inboundrules, the filter keeps 1 and 2 and drops 0. A value of -1 is kept too, because the test is != 0 rather than > 0. The extensionrules side behaves the same way.

The cheap route would be to call the existing lookup with 1, but that builds the guess into this class. The exports take one search number and none of them expresses "not zero", so I fetch every record through get_Wrulehours_all, wrap the array with CreateFromIntPtrArray as the neighbouring lookups do, and filter with Array.FindAll. The price is a wrapper per record plus one property read per record; rule-hours tables are probably small, so I accept that. Array.FindAll keeps the order of the full list and gives an empty array when nothing qualifies. It does throw on a null array, so it still has to be checked that CreateFromIntPtrArray returns an empty array, not null, when there are no records.

The existing integer lookups keep their signatures and results, so current callers are unaffected. The class summary says each field has two static lookups, which stops being the whole story for these two fields, so it needs a mention of the extra one. A test should pin down values 0, 1, 2 and -1 for each field, and a record with one flag set and the other 0, to prove that the two lookups read their own field.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Members repeat one pattern per field: externs first, then a property and two static lookups
-    /// that use them.
+    /// that use them. extensionrules and inboundrules also have a lookup for any non-zero value.
     /// </summary>
     internal class Wrulehours : WbaseT<Wrulehours>
     {
@@ -208,6 +208,16 @@
             __get_array _get = (out int sz) => get_Wrulehours_by_extensionrules(data, out sz);
             return CreateFromIntPtrArray(_get);
         }
+
+        /// <summary>
+        /// Gives every record whose extensionrules is not zero, whatever the number.
+        /// </summary>
+        public static Wrulehours[] get_with_extensionrules()
+        {
+            // No export searches for "not zero", so all records are fetched and filtered here.
+            __get_array _get = get_Wrulehours_all;
+            return Array.FindAll(CreateFromIntPtrArray(_get), r => r.extensionrules != 0);
+        }
         public int inboundrules
         {
             get
@@ -236,6 +246,16 @@
             // CreateFromIntPtrArray runs this delegate to get the pointers and their count.
             __get_array _get = (out int sz) => get_Wrulehours_by_inboundrules(data, out sz);
             return CreateFromIntPtrArray(_get);
+        }
+
+        /// <summary>
+        /// Gives every record whose inboundrules is not zero, whatever the number.
+        /// </summary>
+        public static Wrulehours[] get_with_inboundrules()
+        {
+            // Filtered here for the same reason as get_with_extensionrules.
+            __get_array _get = get_Wrulehours_all;
+            return Array.FindAll(CreateFromIntPtrArray(_get), r => r.inboundrules != 0);
         }
         public int priority
         {
